The XML helpers that read an element's text look only at its first child node. A leading comment or child element gives wrong answers: xparValue can match the comment's text or crash, and xpar returns null. Both should read the element's actual text.

Today both xparValue and xpar take node.FirstChild and read its Value. That is only correct when the first child is a text node. If the element starts with a comment, FirstChild.Value is the comment's text, so xparValue compares val against the comment and xpar returns the comment as if it were the content. If the element starts with a child element, FirstChild.Value is null. xparValue then calls Equals on null and throws a NullReferenceException. xpar guards against the null and returns null, even when real text follows.

I want one rule that both helpers share: the element's text is the value of its first Text or CDATA child. Comments, processing instructions, whitespace nodes and child elements are skipped. A null node, or one with no such child, gives null. I'll put this in a small shared helper so the two functions cannot drift apart again. I considered switching to InnerText, but that concatenates the text of nested elements, which is a bigger change in meaning than needed. Keeping the check on direct children preserves today's results whenever the first child is already text or CDATA.

Examples. For <Flag><!--TRUE-->FALSE</Flag>, xparValue with val "TRUE" returns true today and false afterwards. With "FALSE" it returns false today and true afterwards. For <Name><Sub/>abc</Name>, xparValue throws today and afterwards compares against "abc". On the same element, xpar returns null today and "abc" afterwards. For <Name>abc</Name>, both helpers give the same result as before. A missing element or a non-matching XPath still yields false or null.

The comparison stays exact and case-sensitive, and xparValue still finds the element through getChildNode, so its descendant search is unchanged. Both functions' comments need updating to say "first text child" instead of "first child". Tests should cover:
- an element with a leading comment;
- an element with a leading child element;
- a CDATA-only element;
- an empty element, which returns null or false.

@@ -1023,22 +1023,18 @@
     internal static bool xparValue(XmlElement root, string tag, string val)
     {
         XmlNode node = getChildNode(root, tag);
-        // True only when a matching element exists and its first child's value equals val exactly,
-        // including case.
-        return node != null && node.FirstChild != null && node.FirstChild.Value.Equals(val);
+        // True only when a matching element exists and its first text child's value equals val
+        // exactly, including case. Comments and child elements before the text are skipped.
+        string text = getFirstText(node);
+        return text != null && text.Equals(val);
     }
 
     internal static String xpar(XmlElement root, string xpath)
     {
-        // The XPath is evaluated relative to root; the result is the text of the first child node,
-        // or null when there is no match or no such child.
+        // The XPath is evaluated relative to root; the result is the value of the first text or
+        // CDATA child, or null when there is no match or no such child.
         XmlNode node = root.SelectSingleNode(xpath);
-        if (node != null && node.FirstChild != null && node.FirstChild.Value != null)
-        {
-            return node.FirstChild.Value;
-        }
-
-        return null;
+        return getFirstText(node);
     }
 
     internal static void addElementWithText(XmlDocument doc, XmlElement parent, string tag, string text)
@@ -1053,6 +1049,26 @@
 
         elem.AppendChild(doc.CreateTextNode(text));
         parent.AppendChild(elem);
+    }
+
+    internal static String getFirstText(XmlNode node)
+    {
+        // Value of the first Text or CDATA child, skipping comments, whitespace and child
+        // elements; null when node is null or has no such child.
+        if (node == null)
+        {
+            return null;
+        }
+
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+            {
+                return child.Value;
+            }
+        }
+
+        return null;
     }
 
     internal static uint countBits(uint val)
